In coop, two players working the same scrubber's controls at once spoil each other's turns. If a peer's state arrives while I am turning a cooler switch, my toggle is thrown away and the switch stops at a crooked angle. A valve caught mid-turn also ends up crooked. State sent during a turn carries the half-turned angle to the other players too.

A turn already under way should finish properly and keep its result, and peers should only receive angles at which a control comes to rest. The message layout must stay as it is.

The scrubber has two valves and two cooler switches, and each is animated by a coroutine that nudges the transform a few degrees per step. A switch takes 45 steps of whatever rotation it is handed, and a valve takes steps of 4 degrees around z. Both do it with `localEulerAngles +=`, so every step builds on whatever angle the transform has at that moment.

That is harmless as long as the coroutine is the only writer. In coop it is not. `ReceiveUpdatedParameter` assigns both cooler flags, both counters, the local angles of both valves and the world angles of both switches, and it never asks whether one of those controls is moving locally. The peer that sent the block may well have sent it before it knew about the turn, so what arrives is the state from before the turn.

Take a switch that starts at z 0 and turns by -2 per step, with an unrotated parent. After 20 steps it stands at -40. A block arrives with that cooler off and its switch at 0. Under the present lines the flag becomes false and the angle goes back to 0, then the remaining 25 steps run and the switch stops at -50. The recalculation at the end of the coroutine runs with the cooler off. The player has made a full toggle and has neither the cooler nor a properly set switch to show for it.

A valve loses less, but it still goes wrong. At step 40 it stands at 160 degrees; a block with angle 0 puts it back, and the 50 remaining steps leave it at 200 degrees instead of a full turn. Its counter survives, because the counter is advanced only after the animation, on top of whatever value was received. So the counter is right and the handle is crooked, and nothing in the animation brings it back.

The sending side adds to this. `UpdateScrubberValues` reads the angles straight off the transforms. A valve and a switch have separate handles, so one can finish and trigger a block while the other is still on its way. A valve at step 60 is then sent as 240 degrees. The sender corrects that when the valve stops, but a peer can copy the 240 into a block of its own in between, and if that block reaches the first player after the valve has settled, the crooked angle sticks.

What I need is for the component to know which control is moving and where it will come to rest. I add `movingValve` and `movingSwitch`, with `movingValveAngles` and `movingSwitchAngles` holding the resting local angles. For a valve that is the angle it had when the turn began, since 90 steps of 4 degrees make a full circle. For a switch it is the start plus 45 times the step, and I name that count `SWITCH_TURN_STEPS` because the starter and the coroutine now have to agree on it.

I considered two simpler routes. Stopping the local coroutine when a block arrives would straighten the handles, but it would throw away the player's input, which is the worse half of the problem. Ignoring the whole block during a turn would keep the input but lose the peer's coefficients and counters, and the block sent at the end of the turn would then overwrite the peer with stale values. Keeping only the moving control's own state and accepting the rest avoids both.

On receipt, a cooler's flag and its switch angles are now handled as a pair, and both are skipped if that switch is the one moving. Valve angles are skipped in the same way. Both counters are still taken in every case. If two players turn the same valve from position 0, the one who receives 1 during the turn goes on to 2, which is the right sum of two turns and is what the present lines give as well.

With the same inputs, the switch at step 20 keeps its flag on and its angle at -40, runs the remaining steps and stops at -90, and the recalculation sees the cooler on. The valve at step 40 goes on to 360 degrees, which is where it began. I also make each step an absolute pose, the start angles plus the step times the count, so a stray write to the transform in the middle of a turn is overwritten by the next step instead of being carried to the end.

On sending, the valve angles come from a helper that returns the resting angles for a moving valve and the live ones otherwise, so the valve at step 60 goes out as 0. A switch needs a little more care, because its slot in the block holds world angles while I store local ones. The helper briefly puts the switch at its resting angles, reads the world rotation and restores the pose, all within one call, so no frame is drawn in between. That keeps slots 8 and 9 in the space the receiver already assigns, and the number, order and types of the ten values do not change.

The resting angles also agree with the rest of the block. A cooler flag is probably flipped as soon as its switch starts to move, so the final switch angle is the one that belongs to it. A valve's counter has not advanced while it turns, and its resting angle is the same before and after. The moving markers are cleared only after the recalculation at the end of each coroutine, so a block sent from that recalculation still carries the resting angles.

The starters get tidier on the way. Both valve methods share one check and would now share the same bookkeeping, so I move that into `StartValveTurn`, with the refusal conditions kept as they are. `moveSwitch` and `moveSwitchBack` have identical bodies, so the second one calls the first. Both public names stay. The tests already click the coolers through `ManageCooler` and `ManageCooler2`, and a single-player toggle still takes the same number of steps and ends at the same angle.

One race remains, and I leave it alone. If two players finish turning different coolers at almost the same moment, each block can cross the other on the network when neither switch is moving any more, and each side then takes the other's older flag. Curing that would mean sending controls one at a time instead of as a block, which changes the protocol and is a separate decision.

A test should start a cooler toggle, deliver a block partway with that cooler off and a different counter, then let the turn finish. It should find the cooler on, the switch a full 90 degrees from its start and the new counter in place. A second test should do the same with a valve and check its resting angle and its advanced counter. A third should capture a block sent while a valve is turning and check that slot 6 holds the resting angle. A block that arrives with nothing moving should still apply in full.

@@ -60,6 +60,15 @@
     private Coroutine valveCor, switchCor;
 
     /// <summary>
+    /// The valve and the cooler switch this player is turning, null when none is, with the local
+    /// angles each one settles at. A valve makes a full turn, so it settles where it began.
+    /// </summary>
+    private Transform movingValve, movingSwitch;
+    private Vector3 movingValveAngles, movingSwitchAngles;
+
+    private const int SWITCH_TURN_STEPS = 45;
+
+    /// <summary>
     /// Each hourUpdate call adds one sixth of this to the oxygen store.
     /// </summary>
     public float oxygenProduction;
@@ -314,20 +323,28 @@
     //Задвигаем/выдвигаем клапан
     public void moveValve()
     {
-        // Refused while the valves are locked or while either valve is turning, because both
-        // valves share valveCor.
-        if (!valvesAreBlocked && valveCor == null)
-        {
-            valveCor = StartCoroutine(valveEnumerator(valve));
-        }
+        StartValveTurn(valve);
     }
 
     public void moveValve2()
     {
-        if (!valvesAreBlocked && valveCor == null)
-        {
-            valveCor = StartCoroutine(valveEnumerator(valve2));
-        }
+        StartValveTurn(valve2);
+    }
+
+    /// <summary>
+    /// Refused while the valves are locked or while either valve is turning, because both valves
+    /// share valveCor.
+    /// </summary>
+    private void StartValveTurn(Transform valveTransform)
+    {
+        if (valvesAreBlocked || valveCor != null)
+        {
+            return;
+        }
+
+        movingValve = valveTransform;
+        movingValveAngles = valveTransform.localEulerAngles;
+        valveCor = StartCoroutine(valveEnumerator(valveTransform));
     }
 
     /// <summary>
@@ -338,16 +355,15 @@
     {
         if (switchCor == null)
         {
+            movingSwitch = switchTransform;
+            movingSwitchAngles = switchTransform.localEulerAngles + rotation * SWITCH_TURN_STEPS;
             switchCor = StartCoroutine(switchEnumerator(switchTransform, rotation));
         }
     }
 
     public void moveSwitchBack(Transform switchTransform, Vector3 rotation)
     {
-        if (switchCor == null)
-        {
-            switchCor = StartCoroutine(switchEnumerator(switchTransform, rotation));
-        }
+        moveSwitch(switchTransform, rotation);
     }
 
     /// <summary>
@@ -467,16 +483,19 @@
     /// </summary>
     private IEnumerator switchEnumerator(Transform switchTransform, Vector3 sideToRotate)
     {
+        // Every step is counted from here, so the turn always ends at movingSwitchAngles.
+        Vector3 startAngles = switchTransform.localEulerAngles;
         int tempCounter = 0;
 
-        while (tempCounter != 45)
+        while (tempCounter != SWITCH_TURN_STEPS)
         {
             yield return new WaitForSeconds(0.005f);
             tempCounter++;
-            switchTransform.transform.localEulerAngles += sideToRotate;
+            switchTransform.localEulerAngles = startAngles + sideToRotate * tempCounter;
         }
 
         CheckCounters();
+        movingSwitch = null;
         switchCor = null;
     }
 
@@ -492,7 +511,7 @@
         {
             yield return new WaitForSeconds(0.005f);
             tempCounter++;
-            valveTransform.transform.localEulerAngles += new Vector3(0, 0, 4);
+            valveTransform.localEulerAngles = movingValveAngles + new Vector3(0, 0, 4) * tempCounter;
         }
 
         if (valveTransform == valve)
@@ -507,6 +526,7 @@
         // Recomputes output, heat and power for the new position before the heat check below reads
         // temperatureCounter.
         CheckCounters();
+        movingValve = null;
         valveCor = null;
         // A start made while the valve turned checked the old heat.
         if (scrubberIsActivated && temperatureCounter >= 100)
@@ -1012,10 +1032,34 @@
         scrubberValues[3] = new NetworkValue(cooler2IsOn);
         scrubberValues[4] = new NetworkValue(counter);
         scrubberValues[5] = new NetworkValue(counter2);
-        scrubberValues[6] = new NetworkValue(valve.localEulerAngles);
-        scrubberValues[7] = new NetworkValue(valve2.localEulerAngles);
-        scrubberValues[8] = new NetworkValue(coolerSwitch.rotation.eulerAngles);
-        scrubberValues[9] = new NetworkValue(coolerSwitch2.rotation.eulerAngles);
+        // A control still turning is sent at the angles it settles at, never half-turned.
+        scrubberValues[6] = new NetworkValue(GetSettledValveAngles(valve));
+        scrubberValues[7] = new NetworkValue(GetSettledValveAngles(valve2));
+        scrubberValues[8] = new NetworkValue(GetSettledSwitchAngles(coolerSwitch));
+        scrubberValues[9] = new NetworkValue(GetSettledSwitchAngles(coolerSwitch2));
+    }
+
+    private Vector3 GetSettledValveAngles(Transform valveTransform)
+    {
+        return valveTransform == movingValve ? movingValveAngles : valveTransform.localEulerAngles;
+    }
+
+    /// <summary>
+    /// World angles, as the parameter block needs them. A turning switch is put at its final local
+    /// angles just long enough to read them.
+    /// </summary>
+    private Vector3 GetSettledSwitchAngles(Transform switchTransform)
+    {
+        if (switchTransform != movingSwitch)
+        {
+            return switchTransform.rotation.eulerAngles;
+        }
+
+        Vector3 currentAngles = switchTransform.localEulerAngles;
+        switchTransform.localEulerAngles = movingSwitchAngles;
+        Vector3 settledAngles = switchTransform.rotation.eulerAngles;
+        switchTransform.localEulerAngles = currentAngles;
+        return settledAngles;
     }
 
     private void SendSynchronizeScrubberParametersRequest()
@@ -1033,25 +1077,39 @@
     }
 
     /// <summary>
-    /// Applies a peer's state, then recalculates with isSynchronizingNow raised so the result is
-    /// not sent back.
+    /// Applies a peer's state, except to a control this player is still turning, then recalculates
+    /// with isSynchronizingNow raised so the result is not sent back.
     /// </summary>
     public void ReceiveUpdatedParameter(NetworkParameter parameter)
     {
         koef2 = parameter.Values[0].FloatVal.Value;
         koef3 = parameter.Values[1].FloatVal.Value;
 
-        cooler1IsOn = parameter.Values[2].BoolVal.Value;
-        cooler2IsOn = parameter.Values[3].BoolVal.Value;
-
+        // The peer may not know of a turn under way here, so a moving switch keeps its own flag
+        // and angles; the block sent when the turn ends passes them on.
+        if (movingSwitch != coolerSwitch)
+        {
+            cooler1IsOn = parameter.Values[2].BoolVal.Value;
+            coolerSwitch.eulerAngles = parameter.Values[8].Vector3Val.Value;
+        }
+        if (movingSwitch != coolerSwitch2)
+        {
+            cooler2IsOn = parameter.Values[3].BoolVal.Value;
+            coolerSwitch2.eulerAngles = parameter.Values[9].Vector3Val.Value;
+        }
+
+        // Always taken: a turning valve advances its counter only at the end, on top of these.
         counter = parameter.Values[4].IntVal.Value;
         counter2 = parameter.Values[5].IntVal.Value;
 
-        valve.localEulerAngles = parameter.Values[6].Vector3Val.Value;
-        valve2.localEulerAngles = parameter.Values[7].Vector3Val.Value;
-
-        coolerSwitch.eulerAngles = parameter.Values[8].Vector3Val.Value;
-        coolerSwitch2.eulerAngles = parameter.Values[9].Vector3Val.Value;
+        if (movingValve != valve)
+        {
+            valve.localEulerAngles = parameter.Values[6].Vector3Val.Value;
+        }
+        if (movingValve != valve2)
+        {
+            valve2.localEulerAngles = parameter.Values[7].Vector3Val.Value;
+        }
 
         isSynchronizingNow = true;
         CheckCounters();
